While a business continuance operation runs, a cmdlet only passes on the free-text progress strings it receives. It is told when each activity starts and when cleanup, offline, validation, mirror breaking, LUN connection, reinstation and restore complete, but says nothing about any of them, so a long failover looks idle between progress lines. Let whoever creates the callback sink ask for a queued line at each of those moments, naming the stage and whether it started or finished. It must be opt-in: existing cmdlets keep their present output, and the abort answers stay as they are.

The sink is the only place where a cmdlet hears from a running business continuance operation. Of everything it hears, only the plain progress strings go anywhere: BCProgressNotification pushes them onto SMEMsgQueue and sets evtSync. BCActivityStarted has an empty body, so the activity name is lost, and the seven completion callbacks do nothing except fill in bAbort. The information about which stage is running does arrive, and it is dropped here.

That matters most for the long operations. If the service sends few progress strings during a stage, the person at the console cannot tell a stage that is still working from one that ended some time ago. A line when an activity starts and a line when a stage finishes closes that gap, and it needs no data beyond what the callbacks already deliver.

I do not want to switch this on for everyone. The cmdlets for breaking mirrors, failover, getting mirrors, release and resync all build the sink with just themselves as argument, and the invoker falls back to the same call when a command has no sink of its own. Extra lines in their output could upset scripts that read it. So the one-argument constructor stays and delegates to a second one with false, and a cmdlet that wants the stage lines passes true. I keep the flag in a private readonly field, since changing it halfway through an operation would give starts without finishes.

For delivery I reuse BCProgressNotification instead of pushing to the queue from a second place. It already does the push, then the Set, and its catch swallows whatever the queue throws. That last point carries weight in the completion callbacks, where bAbort is an out parameter: an exception escaping before the assignment would leave the service without an answer. Writing straight to the cmdlet through cmd is the other route the class offers, but these callbacks probably arrive on a thread other than the pipeline's, where a cmdlet may not write, and the queue looks like the existing answer to exactly that.

A small private method, ReportStage, holds the decision. It returns at once when the flag is off or the stage name is null or empty, and otherwise joins the name and the state with a space. Take BCActivityStarted called with "Break mirrors". At present nothing is queued. With the new code and the one-argument constructor, still nothing is queued; with the flag on, "Break mirrors started" goes to the queue. When BreakMirrorsCompleted follows, bAbort comes back true as it does now, and with the flag on "Mirror breaking finished" is queued as well.

The name check has to sit in ReportStage and not be left to the progress method. BCProgressNotification drops null and empty strings, but by then the text would be " started", which is not empty, so a null activity name would give a line with no subject. With the check in front, a null or empty name queues nothing, flag or no flag.

I choose the word "finished" with care. Each completion callback also receives a status and a results object, and it is tempting to report success or failure from them. I would have to know how those interop types spell their outcomes, and a wrong reading would be worse than none. "Finished" claims only that the callback arrived, which is true even for a failed stage. The start lines use the name the service supplies, while the finish lines use fixed wording per callback, so the two may differ slightly for one stage; the callbacks offer nothing to tie them together more closely.

The abort answers do not move. Cleanup, offline and site validation still answer false, and mirror breaking, LUN connection, reinstation and restore still answer true. I place each report ahead of the assignment, which is safe because the report cannot throw because of the queue. The detailed progress and LUN connect progress callbacks stay silent: they carry measurements rather than a stage boundary. The header comment and the summary on BCActivityStarted both say these notifications go unused, so both need rewording.

One thing has to be checked before a cmdlet opts in. A finish line is queued at the very end of an operation, and the reader probably stops once the operation is done. If it stops without draining the queue, the last line could be left behind and turn up in the next cmdlet's output, as SMEMsgQueue is used through static members. That concerns the opting cmdlet's reading loop, and it cannot affect anyone while the flag is false.

A test should pin down both modes. With the one-argument constructor, an activity start and all seven completions leave the queue empty, and a progress string still arrives unchanged. With the flag on, each of the eight callbacks gives exactly one line with the expected text, a null and an empty activity name give none, and bAbort has the same value in both modes for every completion.

@@ -1,8 +1,10 @@
 /*
  * Receives business continuance callbacks for a cmdlet and turns text progress updates into queued
  * messages. BCProgressNotification pushes each non-empty string onto SMEMsgQueue and then sets its
- * evtSync event so a waiting reader can pick it up. The completion callbacks answer only through
- * bAbort, and the other notifications are accepted and ignored.
+ * evtSync event so a waiting reader can pick it up. The completion callbacks answer through bAbort.
+ * A sink created with stage reporting also queues a line when an activity starts and when a
+ * completion callback arrives; without it those callbacks queue nothing. The other notifications
+ * are accepted and ignored.
  */
 using System;
 using SMBCInterfaces;
@@ -13,51 +15,75 @@
     public class SMEBCSink:ISMBusinessContinuanceCallback
     {
         public Cmdlet cmd;
+        private readonly bool reportStages;
         public SMEBCSink(Cmdlet cmdlet)
+            : this(cmdlet, false)
+        {
+        }
+        /// <summary>
+        /// Creates a sink that can also report the stages of an operation.
+        /// </summary>
+        /// <param name="cmdlet">The cmdlet that runs the operation.</param>
+        /// <param name="reportStages">True to queue a line when an activity starts and when a
+        /// stage finishes, besides the progress text.</param>
+        public SMEBCSink(Cmdlet cmdlet, bool reportStages)
         {
             cmd=cmdlet;
+            this.reportStages=reportStages;
         }
         #region Interface implemntation SMBCInterfaces.ISMBusinessContinuanceCallback
 
         public void BCSiteCleanupCompleted(SMBCInterfaces.SMBCOperationStatus status, SMBCInterfaces.SMBCCleanupResults resSiteValidation, out bool bAbort)
         {
+            ReportStage("Site cleanup", "finished");
             // Site cleanup, offline and site validation completions all answer false in bAbort.
             bAbort=false;
         }
         public void BCExOfflineCompleted(SMBCInterfaces.SMBCOperationStatus status, SMBCInterfaces.SMBCExOfflineResults resExOffline, out bool bAbort)
         {
+            ReportStage("Offline operation", "finished");
             bAbort=false;
         }
         public void BCSiteValidationCompleted(SMBCInterfaces.SMBCOperationStatus status, SMBCInterfaces.SMBCSiteValidationResults resSiteValidation, out bool bAbort)
         {
+            ReportStage("Site validation", "finished");
             bAbort=false;
         }
         public void BreakMirrorsCompleted(SMBCInterfaces.SMBCOperationStatus status, SMBCInterfaces.SMBCBreakMirrorResults resMirrorValidation, out bool bAbort)
         {
+            ReportStage("Mirror breaking", "finished");
             // The mirror breaking, LUN connection, reinstation and restore completions all set
             // bAbort to true.
             bAbort=true;
         }
         public void LunConnectionsCompleted(SMBCInterfaces.SMBCOperationStatus status, SMBCInterfaces.SMBCLunConnectionResults resLunConnections, out bool bAbort)
         {
+            ReportStage("LUN connection", "finished");
             bAbort=true;
         }
         
         public void SMBCExReInstationCompleted(SMBCInterfaces.SMBCOperationStatus status, SMBCInterfaces.SMBCExReInstationResults resExReInstatation, out bool bAbort)
         {
+            ReportStage("Reinstation", "finished");
             bAbort=true;
         }
         
         public void RestoreCompleted(SMBCInterfaces.SMBCOperationStatus status, SMBCInterfaces.SMBCRestoreResults resExShutdownResults, out bool bAbort)
         {
+            ReportStage("Restore", "finished");
             bAbort=true;
         }
         /// <summary>
-        /// Activity starts, detailed progress info and LUN connect progress are accepted but not
-        /// acted on.
+        /// Queues the name of the starting activity when stage reporting is on, and does nothing
+        /// otherwise.
         /// </summary>
         public void BCActivityStarted(string strActivityName)
-        {}
+        {
+            ReportStage(strActivityName, "started");
+        }
+        /// <summary>
+        /// Detailed progress info and LUN connect progress are accepted but not acted on.
+        /// </summary>
         public void BCProgressNotificationEx(SMBCInterfaces.SMBCProgressInfo infoBCProgress)
         {
         }
@@ -80,6 +106,19 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Queues a line for a stage that starts or finishes, if the creator of this sink asked for
+        /// it. Goes through BCProgressNotification, so a failed push never reaches the callback.
+        /// </summary>
+        private void ReportStage(string strStage, string strState)
+        {
+            // Without a name the line would only say that something started or finished.
+            if (! reportStages || String.IsNullOrEmpty(strStage))
+            {
+                return;
+            }
+            BCProgressNotification(strStage + " " + strState);
+        }
         public void BCLunConnectProgressNotification(SMBCInterfaces.SMBCLunConnectProgressInfo infoBCProgress)
         {
         }
